An action that moves to the next viewed slide of a quiz also names a completed slide, but the slide map only learns about the quiz. Anything that reads the map to find out where a slide can lead therefore misses the completed slide.

The slide map should also get an action entry for the completed slide, after the quiz entry and under the same action name. Actions with no completed slide, or whose completed slide has the same value as the quiz, should still produce only the quiz entry. The saved JSON and XML must not change.

The action holds two references, QuizRef and CompletedSlideRef, and both say where navigation can end up. AddSlideMapLink uses only the first of them. It calls the base method and then adds a single bwSlideMapLink built from XML_NODE_NAME, eSlideMapLinkType.action and QuizRef.Value. CompletedSlideRef is never read there, so the second destination is silently dropped from the map.

The completed slide is probably the place the player goes when the quiz has no further viewed slide to show. That makes it a real navigation target, and for an author it may be the more interesting of the two, because it is one specific slide. A map that omits it can make that slide look unreachable from the slide that carries this action. The data needed to fix this is already on the object, so the gap is purely in what the method reports.

Take an action built with strQuizId "quiz1" and strCompletedSlideId "slide9". Assuming that bwValueRef hands back the string it was constructed with, the present method adds one link, whose last argument is "quiz1", and "slide9" appears nowhere in what this method adds. With the new method the same action adds a link for "quiz1" and then a link for "slide9", both named "nextviewedslide" and both of type action.

Now take an action built with "quiz1" and an empty strCompletedSlideId. Today it adds only the "quiz1" link, and it must go on doing so, because a link to an empty target would be noise in the map. The same applies when CompletedSlideRef is null. The parameterless constructor passes through without setting any reference, so an action read from data that lacks completed_slide_ref can arrive in that state. The present method tolerates it because it never touches that reference, and the new one has to tolerate it as well.

A third case is a completed slide whose value equals the quiz value. The two links would then be built from three identical arguments, so the second would tell a reader nothing new. I leave it out instead of relying on AddSlideLink to discard duplicates, since whether it does that still has to be checked. The comparison is on values only, which is right here because a link does not receive the eValueType of the reference it came from.

The simplest solution would be a second AddSlideLink call guarded by an if, directly in AddSlideMapLink. I prefer to separate the question of which targets the action has from the act of writing links. A private iterator, GetSlideMapTargets, yields the quiz value first and then the completed slide value when HasCompletedSlideTarget says it counts. AddSlideMapLink becomes a loop that builds every link in the same way, so the name and the link type cannot drift apart between the two entries.

Both helpers are private methods. A public property on this class would be at risk of being picked up by the serializers, as the attributes on the existing properties show how closely the public surface is tied to the JSON and XML formats. Private methods add nothing to either format, and the attributes on QuizRef and CompletedSlideRef stay as they are. That matters because existing saved data has to keep loading.

I considered giving the completed slide link its own name, such as the completed_slide_ref element name, so that readers of the map could tell the two entries apart. However, the existing call passes the action's node name in that position, and a name that belongs to no action could confuse code that looks the action up by it. Keeping XML_NODE_NAME for both is the conservative choice. The consequence is that a reader which assumes every nextviewedslide entry carries a quiz value will now also meet a slide value, and that still has to be checked where the map is consumed.

Failure behaviour for a missing quiz stays the same. Today a null QuizRef throws when its Value is read, after the base method has run. The iterator body does not start until the foreach asks for its first item, which also happens after the base call, and reading QuizRef.Value is the first thing it does. So the same exception appears at the same stage, before this method has added any link. I keep the comment about QuizRef needing to be set and move it to where the value is now read.

Constructor callers elsewhere in the program create this action, and the action lists refer to it by type and by its node name, either through XML_NODE_NAME or as the literal "nextviewedslide". None of that is affected, because the constructor signature and the constant are unchanged. What those callers will notice is the additional map entry whenever they supply a completed slide whose value differs from the quiz value. A reference typed as something other than a plain string is recorded by its raw Value, exactly as the quiz reference already is, so I do not introduce a different rule for the second target.

Several comments need attention too. The header says that the action adds an entry keyed by the quiz reference's value, which would describe only half of the new behaviour. The constructor documentation should say what an empty completed slide id means for the map, and the two reference properties should state their role there. I also describe the two destinations on the class itself, since that is the idea the map entries rest on. The iterator needs System.Collections.Generic for IEnumerable.

A test should pin down the links that reach the slide map and their order. Distinct values should give the quiz link followed by the completed slide link, each with the nextviewedslide name and the action type. An empty completed slide id, a null CompletedSlideRef and a value equal to the quiz value should each give the quiz link alone. One more check should serialize an action to JSON and XML and confirm that no additional member appears in either output.

@@ -1,11 +1,14 @@
 /*
  * Navigation action that holds a quiz reference, a completed-slide reference and two status
- * filters, and adds an action entry to the slide map keyed by the quiz reference's value. The two
+ * filters. It adds an action entry to the slide map for each destination it names: one keyed by the
+ * quiz reference's value and, when a completed slide is set, one keyed by that reference's value.
+ * The second entry is left out when it would only repeat the first. The two
  * filters share the external name status_filter but split by format: StatusFilter is read and
  * written only as JSON, and FlashStatusFilter only as XML. Equals compares all four values, while
  * GetHashCode uses just the two references.
  */
 using System;
+using System.Collections.Generic;
 using Zaldaren.Bridgewater.Common;
 using Zaldaren.Bridgewater.Player.Objects;
 using Zaldaren.Bridgewater.Player.SlideMap;
@@ -15,6 +18,10 @@
 namespace Zaldaren.Bridgewater.Player.Actions.Navigation
 {
 
+    /// <summary>
+    /// Names two destinations: the quiz in QuizRef and the slide in CompletedSlideRef. The quiz is
+    /// required for the slide map, while the completed slide is optional there.
+    /// </summary>
 	public sealed class bwActNextViewedSlide : bwActNavigation  
 	{
         public const string XML_NODE_NAME = "nextviewedslide";
@@ -32,6 +39,11 @@
         /// Filters default to empty strings here but stay null through the parameterless
         /// constructor, and Equals treats null and empty as different.
         /// </summary>
+        /// <param name="strQuizId">Value of the quiz reference, always entered in the slide map.</param>
+        /// <param name="strCompletedSlideId">
+        /// Value of the completed-slide reference. When it is null or empty, the slide map gets no
+        /// entry for a completed slide.
+        /// </param>
         public bwActNextViewedSlide(string strQuizId,
                                     string strCompletedSlideId,
                                     string strStatusFilter = "",
@@ -46,6 +58,7 @@
 		}
 
         /// <summary>
+        /// First destination in the slide map. It must be set before AddSlideMapLink is called.
         /// Has no JsonProperty attribute, so its JSON name comes from the serializer's default
         /// naming.
         /// </summary>
@@ -56,6 +69,10 @@
             set { m_oQuizRef = value; }
         }
 
+        /// <summary>
+        /// Second destination in the slide map. It may be null or hold an empty value, in which case
+        /// only the quiz is entered.
+        /// </summary>
         [XmlElement("completed_slide_ref")]
         [JsonProperty(PropertyName = "completed_slide_ref")]
         public bwValueRef CompletedSlideRef
@@ -101,11 +118,42 @@
             return (QuizRef.GetHashCode() ^ CompletedSlideRef.GetHashCode());
         }
 
+        /// <summary>
+        /// Adds one action entry per destination, the quiz first. All entries share this action's
+        /// node name, so they differ only in their target value.
+        /// </summary>
         public override void AddSlideMapLink(bwSlideMapRef slideRef, string absolutePath)
         {
             base.AddSlideMapLink(slideRef, absolutePath);
+
+            foreach (string strTarget in GetSlideMapTargets())
+            {
+                slideRef.AddSlideLink(new bwSlideMapLink(XML_NODE_NAME, eSlideMapLinkType.action, strTarget));
+            }
+        }
+
+        /// <summary>
+        /// Lists the values to enter in the slide map, in the order in which they are entered.
+        /// </summary>
+        private IEnumerable<string> GetSlideMapTargets()
+        {
             // QuizRef must be set, since its Value is read here.
-            slideRef.AddSlideLink(new bwSlideMapLink(XML_NODE_NAME, eSlideMapLinkType.action, QuizRef.Value));
+            yield return QuizRef.Value;
+
+            if (HasCompletedSlideTarget())
+                yield return CompletedSlideRef.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the completed slide needs an entry of its own in the slide map.
+        /// </summary>
+        private bool HasCompletedSlideTarget()
+        {
+            if (CompletedSlideRef == null || string.IsNullOrEmpty(CompletedSlideRef.Value))
+                return false;
+
+            // A link does not carry the value type, so equal values would give two identical links.
+            return CompletedSlideRef.Value != QuizRef.Value;
         }
     }
 
